The trail and particle sizing in IOAccessory.SetMultiple only gives the right result the first time it runs on an accessory. Each further call multiplies the trail width and the particle scale again. It also rebuilds the width and size curves from the previous rebuilt curve, whose last key is 0, so the middle key drops to 0. When the min and max sizes are equal, the factor can come out as NaN.

Every call should give the same trail and particle sizes, scaled from the values the prefab was authored with. Equal min and max sizes should give a usable factor.

SetMultiple has two jobs. First it spawns copies of the accessory under each spawn root. Then, when at least one copy exists, it resizes this accessory's own trails and particles. The size factor is Mathf.Lerp(_minSize, _maxSize, (x - _minSize) / (_maxSize - _minSize)), where x is the first copy's local x scale. Because Lerp clamps its weight, this is x held inside the min..max range.

The trail pass does `trail.widthMultiplier *= factor`. It then takes the value of the last key of `trail.widthCurve`, multiplies it by the factor, and makes that the middle key of a new three-key curve: (0, 1), (0.5, value), (1, 0). The particle pass does the same with `particle.transform.localScale *=` and the last key of the size-over-lifetime curve.

Both passes read back their own earlier output, so the result depends on how many times the method has run. The multiplications stack on each call. The existing comment even admits this for widthMultiplier. The curve handling is worse. After the first pass the curve ends with the key (1, 0), so on any later pass the "last key value" is 0 and the middle key becomes 0 × factor = 0. The trail or particle then tapers straight from 1 to 0 and the authored shape is lost. Anything that re-equips or re-applies the costume and ends up calling SetMultiple again would hit this.

Here is an example with min 1.5, max 3, an authored widthMultiplier of 0.4, a last width key of 0.6, and a particle scale of (1, 1, 1). The first copy's x scale is forced to 1, so the weight is (1 - 1.5) / 1.5 = -1/3. That clamps to 0, so the factor is 1.5. The first call gives a width of 0.6, a middle key of 0.9 and a particle scale of 1.5. The second call gives a width of 0.9, a middle key of 0 and a particle scale of 2.25. A third call gives a width of 1.35. With the usual min 0.5 and max 2 the factor is exactly 1, so the compounding hides, but the middle key still collapses to 0 on the second call.

The second weakness is the division by max - min. When the two are equal, the weight is ±Infinity whenever x differs from them, and the clamped Lerp still lands on min. When x equals them, though, the weight is 0/0 = NaN. Mathf.Lerp computes a + (b - a) × Clamp01(t), Clamp01 passes NaN through, and 0 × NaN is NaN. So with min = max = 1, which matches the forced copy scale of 1, every trail width and particle scale becomes NaN.

My fix is to make each pass scale from authored values rather than current ones. The first time a given TrailRenderer is resized, I record its widthMultiplier and the value of its width curve's last key. For a ParticleSystem I record its local scale and the last key of its size-over-lifetime curve. I keep these in dictionaries keyed by the component. Every pass then assigns base × factor instead of multiplying in place, and builds the middle key from the stored end value. The first call therefore gives exactly what it gives today. Later calls repeat that result instead of drifting.

I also considered resetting the values at the end of each call, or rebuilding the curve from its middle key on later calls. Reading the middle key would depend on the curve having been produced by this method, and it breaks if anything else has touched the curve. Capturing the values once, lazily per component, is simpler. It also copes with a trail or particle that is skipped on one call because the gating flags or the spawn count change, and picked up later. Storing the values in Awake is another option, but the lists are serialized and might be edited before SetMultiple runs. Capturing at first use keeps the current "read what is there now" behaviour for that first call.

For the factor, I move the expression into one private helper and compute it once per pass, not twice per element. Nothing inside the loops changes the first copy's scale, so the value is the same. When _minSize and _maxSize are approximately equal, the helper returns _minSize. That is what the clamped Lerp already yields whenever the weight is ±Infinity, so it keeps today's answer in every finite case and replaces the NaN case with the same value. With min = max = 1 the factor becomes 1 instead of NaN. With min = max = 2 it stays 2.

Edge cases. The Where filter already skips destroyed or null entries, so a destroyed trail may leave a stale dictionary key, but it is never read again. That is harmless and small. If some other code changes a trail's width after the first pass, the next pass overwrites it from the stored base. That is the point of the change, but it is a behaviour difference to be aware of. An empty width curve or a non-curve size mode would fail on `keys.Length - 1` both today and after this fix. I leave that alone, because it is a separate matter from repeatability. Spawning duplicate copies under the roots on a second call is also separate, and this fix does not touch it.

The comments have to change. The inline note that widthMultiplier compounds on each call, and that min and max must differ, becomes false, so it moves into the helper's comment in corrected form. The file header gets a sentence saying the passes scale from the first-seen values, so repeated calls do not compound. The note that the first copy's x scale is 1 stays true.

A test should call SetMultiple twice on an accessory with useMultiple, haveTrail and haveParticle set, using min 1.5 and max 3. After each call it should assert a width of 0.6, a middle key of 0.9 and a particle scale of 1.5. A second test should set min and max both to 1 and check that the width and scale equal the authored values rather than NaN.

@@ -3,7 +3,9 @@
  * trails and particles to match. Initialize must run first, since SetMultiple instantiates from
  * the accessory data it stores. SetMinMaxSize must also run before SetMultiple, since its two
  * values bound the size factor that the trail and particle passes apply. Those passes run only
- * when at least one copy was spawned, and they read the first copy's x scale.
+ * when at least one copy was spawned, and they read the first copy's x scale. Each pass scales
+ * from the values a trail or particle had the first time it was resized, so calling SetMultiple
+ * again repeats the same sizes instead of compounding them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,21 +80,25 @@
 
             if (haveTrail && trailList.Count > 0 && iOAccessory.Count > 0)
             {
+                var sizeFactor = GetSizeFactor(iOAccessory[0].transform.localScale.x);
                 foreach (var trail in trailList.Where(trail => trail))
                 {
-                    // The factor is Lerp(min, max, (x - min) / (max - min)). Lerp clamps its
-                    // weight to 0..1, so this equals x held inside min..max: with min 0.5, max 2
-                    // and x 1, the weight is 1/3 and the factor is 1. min and max must differ, or
-                    // the weight divides by zero. Multiplying widthMultiplier compounds on each
-                    // call.
-                    trail.widthMultiplier *= Mathf.Lerp(_minSize, _maxSize,
-                        (((iOAccessory[0].transform.localScale.x) - _minSize) / (_maxSize - _minSize)));
+                    // The authored width and the authored curve's last key are captured the first
+                    // time this trail is resized, and every call scales from them, so repeated
+                    // calls do not compound.
+                    if (!_baseTrailWidth.ContainsKey(trail))
+                    {
+                        var baseKeys = trail.widthCurve.keys;
+                        _baseTrailWidth[trail] = trail.widthMultiplier;
+                        _baseTrailEndWidth[trail] = baseKeys[baseKeys.Length - 1].value;
+                    }
 
-                    // The old curve's last key, scaled by the same factor, becomes the middle key
-                    // of a new width curve that starts at 1 and tapers to 0, replacing the
+                    trail.widthMultiplier = _baseTrailWidth[trail] * sizeFactor;
+
+                    // The authored curve's last key, scaled by the same factor, becomes the middle
+                    // key of a new width curve that starts at 1 and tapers to 0, replacing the
                     // existing keys.
-                    var newSizeValue =(trail.widthCurve.keys[trail.widthCurve.keys.Length - 1]).value * Mathf.Lerp(_minSize, _maxSize,
-                        (((iOAccessory[0].transform.localScale.x) - _minSize) / (_maxSize - _minSize)));
+                    var newSizeValue = _baseTrailEndWidth[trail] * sizeFactor;
 
                     Keyframe[] keyframesX = new Keyframe[]
                     {
@@ -108,15 +114,22 @@
             
             if (haveParticle && particleList.Count > 0 && iOAccessory.Count > 0)
             {
+                var sizeFactor = GetSizeFactor(iOAccessory[0].transform.localScale.x);
                 foreach (var particle in particleList.Where(particle => particle))
                 {
-                    // Particles get the same factor on their transform scale, and a
-                    // size-over-lifetime curve built the same way as the trail's.
-                    particle.transform.localScale *= Mathf.Lerp(_minSize, _maxSize,
-                        (((iOAccessory[0].transform.localScale.x) - _minSize) / (_maxSize - _minSize)));
+                    // Particles get the same factor on their authored transform scale, and a
+                    // size-over-lifetime curve built the same way as the trail's from the
+                    // authored curve's last key.
+                    if (!_baseParticleScale.ContainsKey(particle))
+                    {
+                        var baseKeys = particle.sizeOverLifetime.size.curve.keys;
+                        _baseParticleScale[particle] = particle.transform.localScale;
+                        _baseParticleEndSize[particle] = baseKeys[baseKeys.Length - 1].value;
+                    }
 
-                    var newSizeValue =(particle.sizeOverLifetime.size.curve.keys[particle.sizeOverLifetime.size.curve.keys.Length - 1]).value * Mathf.Lerp(_minSize, _maxSize,
-                        (((iOAccessory[0].transform.localScale.x) - _minSize) / (_maxSize - _minSize)));
+                    particle.transform.localScale = _baseParticleScale[particle] * sizeFactor;
+
+                    var newSizeValue = _baseParticleEndSize[particle] * sizeFactor;
 
                     Keyframe[] keyframes = new Keyframe[]
                     {
@@ -139,5 +152,25 @@
         }
 
         private float _minSize, _maxSize;
+
+        // Authored trail and particle values, captured the first time each one is resized.
+        private readonly Dictionary<TrailRenderer, float> _baseTrailWidth = new Dictionary<TrailRenderer, float>();
+        private readonly Dictionary<TrailRenderer, float> _baseTrailEndWidth = new Dictionary<TrailRenderer, float>();
+        private readonly Dictionary<ParticleSystem, Vector3> _baseParticleScale = new Dictionary<ParticleSystem, Vector3>();
+        private readonly Dictionary<ParticleSystem, float> _baseParticleEndSize = new Dictionary<ParticleSystem, float>();
+
+        private float GetSizeFactor(float scale)
+        {
+            // The factor is Lerp(min, max, (scale - min) / (max - min)). Lerp clamps its weight
+            // to 0..1, so this equals scale held inside min..max: with min 0.5, max 2 and scale 1,
+            // the weight is 1/3 and the factor is 1. When min and max are equal there is no range
+            // to place scale in, and the factor is that shared value.
+            if (Mathf.Approximately(_maxSize, _minSize))
+            {
+                return _minSize;
+            }
+
+            return Mathf.Lerp(_minSize, _maxSize, (scale - _minSize) / (_maxSize - _minSize));
+        }
     }
 }
